The card repeats itself in two spots. Each of its four cost hooks spells out the same ending: check whether the hook concerns this card, refresh the cost, then return a completed task. The random exhaust step also writes its pick-and-exhaust loop twice, once for Cszz cards and once for the rest, and the first copy carries a removal that does nothing. Adjusting either piece means editing several identical blocks and keeping them in sync. This should be simplified with no change in behaviour: the same refresh triggers, the same exhaust priority, and the same random picks in the same order.

Four hooks can change this card's cost: AfterCardEnteredCombat, AfterPowerAmountChanged, AfterPlayerTurnStart and AfterCardPlayed. Each has the same shape. A guard returns Task.CompletedTask early when the hook does not apply, then a blank line, then RefreshCost(), then another return of Task.CompletedTask. Only the guard condition differs. AfterCardEnteredCombat checks card != this. AfterPowerAmountChanged checks power is not Mlyq. AfterPlayerTurnStart checks player != Owner. AfterCardPlayed has two guards: one on the played card's owner and one on the card being this one.

I want each hook to state only its condition. A private helper that takes a bool, calls RefreshCost when it is true, and always returns Task.CompletedTask captures that shared ending. Each hook then becomes one return of that helper with the positive form of its condition: card == this, power is Mlyq, player == Owner. For AfterCardPlayed it is cardPlay.Card.Owner == Owner && cardPlay.Card != this. The && short-circuits and neither operand has side effects, so this matches the two early returns. The Chinese comment explaining why the card skips its own play stays, on its own line above the return. The surrounding doc comments remain accurate, because the refresh still happens in exactly the same cases.

I considered having the hooks return the helper's result inline versus keeping the guard lines and calling a helper only for the final two lines. The second option saves almost nothing and still leaves every early return duplicated. Passing the condition in is the simpler result. The helper lives just before the first hook, so it sits next to the code that uses it. RefreshCost keeps its own null guard on Owner and Owner.Creature, so the helper does not need to repeat it.

The exhaust routine builds cszzCandidates and normalCandidates from allCandidates, using c is Cszz and c is not Cszz. It caps remain with Math.Min, then runs two while loops. Both loops pick with shuffleRng.NextItem, skip a null pick, remove the pick from the list, exhaust it with causedByEthereal and causedByPlay false, and decrement remain. The first loop also calls normalCandidates.Remove(selected). Because the two lists are split by opposite type tests, a Cszz card is never in normalCandidates, so that call never removes anything.

I am replacing the two loops with a local async function inside the routine. It takes a group and a quota, runs the loop over that group, and returns the quota that is still open. The routine calls it for cszzCandidates, stores the returned value back into remain, and then calls it for normalCandidates. A local function fits better than a separate private method because it can capture shuffleRng and choiceContext directly. That keeps the Rng fetch where it is and avoids spelling out the generator's type in a signature.

The groups are List<CardModel>, since they come from ToList over pile cards that the routine already compares against this and tests with is Cszz. The comment that describes "the first loop" and "the second loop" would become wrong once there is only one loop body. I am rewording it to describe the priority instead, and to note that the two groups never share a card, which explains why a single removal is enough.

Order of randomness matters because the shuffle generator is shared run state. The new code calls NextItem on the same lists, in the same sequence, with the same contents at each step. Before, the first loop emptied Cszz picks out of cszzCandidates, and the only difference was the no-op removal from the other list. So every call sees the same list, and the picks and exhausts match card for card.

Take two examples. With 2 Cszz and 5 other candidates and a totalCount of 4, remain starts at 4. The Cszz pass exhausts both Cszz cards and returns 2, then the second pass exhausts 2 of the 5 others, which is the same as the old loops. With 6 Cszz candidates and 1 other, remain is 4. The Cszz pass exhausts 4 and returns 0, and the second pass does not enter its loop, so the other card survives exactly as before. For the hooks, a change to any power other than Mlyq yields a completed task without a refresh, both before and after.

I am keeping one existing weakness untouched. If NextItem ever returned null, the continue would spin forever because nothing shrinks. That behaviour is carried over unchanged rather than fixed as part of a pure refactor. Nothing public changes: GrantedFreeByCscsyj, the hook signatures and the card's constructor stay as they are, so the flag set from the card's other user keeps working.

A test should pin down that a Cszz-heavy discard pile is exhausted before normal cards, and that the count stops at min(4, candidates). With a seeded run, it should also check that the same cards are exhausted as before. For cost, it should pin down that an Mlyq change or the owner's turn start refreshes the cost, and that another player's card or this card's own play does not.

@@ -180,37 +180,42 @@
         // candidates, exactly 3 cards are exhausted.
         var remain = Math.Min(totalCount, allCandidates.Count);
 
-        // The first loop removes random Cszz cards until the quota is met or none remain. The
-        // second loop fills whatever quota is left from the other cards.
-        while (remain > 0 && cszzCandidates.Any()) {
-            var selected = shuffleRng.NextItem(cszzCandidates);
-            if (selected == null) continue;
-
-            cszzCandidates.Remove(selected);
-            normalCandidates.Remove(selected);
-            await CardCmd.Exhaust(choiceContext, selected,causedByEthereal: false, causedByPlay: false);
-            remain--;
+        // Cszz cards are exhausted first until the quota is met or none remain; whatever quota is
+        // left is then filled from the other cards. The two groups never share a card.
+        remain = await ExhaustRandomFromGroup(cszzCandidates, remain);
+        await ExhaustRandomFromGroup(normalCandidates, remain);
+
+        // Picks and exhausts random cards from one group, removing each pick so it cannot be chosen
+        // again, and returns the part of the quota that is still open.
+        async Task<int> ExhaustRandomFromGroup(List<CardModel> group, int quota) {
+            while (quota > 0 && group.Any()) {
+                var selected = shuffleRng.NextItem(group);
+                if (selected == null) continue;
+
+                group.Remove(selected);
+                await CardCmd.Exhaust(choiceContext, selected, causedByEthereal: false, causedByPlay: false);
+                quota--;
+            }
+            return quota;
         }
-        while (remain > 0 && normalCandidates.Any()) {
-            var selected = shuffleRng.NextItem(normalCandidates);
-            if (selected == null) continue;
-
-            normalCandidates.Remove(selected);
-            await CardCmd.Exhaust(choiceContext, selected, causedByEthereal: false, causedByPlay: false);
-            remain--;
-        }
     }
 
    
+    /// <summary>
+    /// Shared body of the cost hooks: refreshes the cost only when the hook concerns this card,
+    /// and always completes at once because the refresh is synchronous.
+    /// </summary>
+    private Task RefreshCostIf(bool applies) {
+        if (applies) RefreshCost();
+        return Task.CompletedTask;
+    }
+
     /// <summary>
     /// Sets the starting cost when this card enters combat, because the Mlyq hooks may not have
     /// fired yet.
     /// </summary>
     public override Task AfterCardEnteredCombat(CardModel card) {
-        if (card != this) return Task.CompletedTask;
-
-        RefreshCost();
-        return Task.CompletedTask;
+        return RefreshCostIf(card == this);
     }
 
    
@@ -222,10 +227,7 @@
         CardModel? cardSource) {
         // Any change to Mlyq triggers a refresh, but the new cost is always read from the owner's
         // own Mlyq amount.
-        if (power is not Mlyq) return Task.CompletedTask;
-
-        RefreshCost();
-        return Task.CompletedTask;
+        return RefreshCostIf(power is Mlyq);
     }
 
     
@@ -233,10 +235,7 @@
     /// At the start of the owner's turn, the per-turn cost that ran out is reapplied.
     /// </summary>
     public override Task AfterPlayerTurnStart(PlayerChoiceContext choiceContext, Player player) {
-        if (player != Owner) return Task.CompletedTask;
-
-        RefreshCost();
-        return Task.CompletedTask;
+        return RefreshCostIf(player == Owner);
     }
 
     /// <summary>
@@ -244,11 +243,8 @@
     /// is recomputed, which also reapplies the Mlyq cost or the free state.
     /// </summary>
     public override Task AfterCardPlayed(PlayerChoiceContext context, CardPlay cardPlay) {
-        if (cardPlay.Card.Owner != Owner) return Task.CompletedTask;
-        if (cardPlay.Card == this) return Task.CompletedTask; // 本卡逻辑中会清除免费状态，避免本卡自身触发再刷新
-
-        RefreshCost();
-        return Task.CompletedTask;
+        // 本卡逻辑中会清除免费状态，避免本卡自身触发再刷新
+        return RefreshCostIf(cardPlay.Card.Owner == Owner && cardPlay.Card != this);
     }
 
 
